SmoothAirbrushRenderer eases the brush toward every new position, however far away it is. Only the first position after the brush is shown snaps. When the input jumps across the canvas while the brush stays visible, the brush glides through everything in between and seems to pass over places nobody pointed at.

Let code that owns a renderer set a limit, MaxSlideDistance, on how far one position update may move the brush and still be eased. A longer move should place the brush directly at the new spot. Opacity easing stays as it is, and without a limit set nothing changes.

The header comment describes the design: events set the inputs of the filters, and FrameUpdate steps them. There is one exception, the first position after showing, which snaps so the brush does not slide from its old spot. In UpdateBrushPosition that exception is the whole condition: the Reset calls on _xFilter and _yFilter run only if _resetPosition is set. Any other position becomes a target to ease toward, whether it is one unit away or a thousand.

That suits a stroke but not a jump. If the pointing source is lost and picked up elsewhere, or the position is set from code, the brush may never be hidden in between, so _resetPosition stays false and the brush travels visibly along the straight line. The class already has the right answer for a discontinuity, which is to reset the position filters. What it lacks is a way to recognise one that arrives without a show event, and how far is too far depends on the canvas and the input device, so the owner has to choose it.

I want a public MaxSlideDistance property backed by a field that starts at float.PositiveInfinity. No finite move exceeds infinity, so a renderer that nobody configures takes the same branch as today. The brush type renderer constructs this class with a brush and an instance only, so I leave the constructor signature alone and make the limit a property. Initialising the field at its declaration also means the default is in place before the base constructor runs, which matters if the base class happens to push a position that early. Putting the limit on the brush model beside Smoothing would be an alternative, but that reaches into another type and probably into whatever stores brushes, which is too much for a small option.

The main choice is what to measure from. The filters' current values are tempting, because they say where the brush is drawn. But with strong smoothing the drawn brush trails a fast stroke, and that lag could pass the limit even though each update is small; the brush would then snap in the middle of a legitimate stroke. Comparing the new position with the previous target, which _xPosition and _yPosition still hold when the method starts, measures one update and nothing else. The comparison therefore has to happen before those two fields are overwritten.

Take a limit of 100 and a last target of (10, 20). A new position of (310, 420) has offsets 300 and 400, a distance of 500. Under the present lines, with _resetPosition false, the Reset branch is skipped and the brush eases over all 500 units. Under the new lines 500 is greater than 100, so both position filters are reset to 310 and 420. A move to (13, 24) is a distance of 5 and is eased in both versions.

The boundaries are simple. The comparison is strict, so a move of exactly the limit still eases. A limit of 0 makes every real move snap, which amounts to switching off position smoothing while the opacity still fades. A negative limit has no meaning, so the setter asserts against it through DebugUtility, and since it is written as value >= 0 it rejects NaN too. If such asserts are inactive in some build, a negative value merely snaps on every update.

A pending reset after showing must keep priority, so the two conditions are joined with an or, and the first position after showing snaps whatever the limit is. The limit applies to the next position update; a slide already under way when it is lowered simply finishes. The alpha filter has no part in the decision, so a jump does not restart or cut short a fade. The header comment names the cases that snap, so it has to mention this one.

A test should pin down four things: with the default, a distant move still eases; with a limit of 100, the 500-unit move is at its target after one FrameUpdate, assuming Reset sets the current value as its present use suggests; a move of exactly the limit eases; and a run of short updates whose total passes the limit never snaps. It still has to be checked that owners can reach the property through the type the brush type renderer hands back.

@@ -3,7 +3,8 @@
  * three FirstOrderSystem filters, and FrameUpdate steps the filters and applies their current
  * values to the instance and its material. Hiding drives alpha toward 0 and showing drives it back
  * to the color's alpha, and the first position after showing snaps the filters instead of sliding
- * from the old spot. Smoothing sets the attenuation of all three filters.
+ * from the old spot. A single move longer than MaxSlideDistance snaps the position in the same way;
+ * by default there is no such limit. Smoothing sets the attenuation of all three filters.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     readonly FirstOrderSystem _xFilter = new FirstOrderSystem();
     readonly FirstOrderSystem _yFilter = new FirstOrderSystem();
     RgbaColor _color = RgbaColor.TransparentWhite;
+    /// <summary>
+    /// Backs MaxSlideDistance. Infinity means that every move is eased.
+    /// </summary>
+    float _maxSlideDistance = float.PositiveInfinity;
 
     public SmoothAirbrushRenderer(BrushModel brush, GameObject brushInstance)
         : base(brush, brushInstance)
@@ -29,18 +34,47 @@
         smoothAirbrush.Smoothing.ValueChanged += SmoothingChanged;
     }
 
+    /// <summary>
+    /// The longest move, in brush position units, that a single position update may make and still
+    /// be eased. A longer move puts the brush directly at the new position. Zero snaps every move.
+    /// The opacity is eased in any case.
+    /// </summary>
+    public float MaxSlideDistance
+    {
+        get { return _maxSlideDistance; }
+        set
+        {
+            DebugUtility.Assert(value >= 0);
+            _maxSlideDistance = value;
+        }
+    }
+
     void SmoothingChanged(float attenuation)
     {
         _alphaFilter.Attenuation = attenuation;
         _xFilter.Attenuation = _yFilter.Attenuation = attenuation;
     }
 
+    /// <summary>
+    /// Whether the given position is too far from the last target to slide there. This compares
+    /// targets, not the eased position, so a brush that lags behind a quick stroke keeps easing.
+    /// </summary>
+    bool IsJump(Vector2D position)
+    {
+        float xOffset = position.X - _xPosition;
+        float yOffset = position.Y - _yPosition;
+        return new Vector2(xOffset, yOffset).magnitude > _maxSlideDistance;
+    }
+
     protected override void UpdateBrushPosition(Vector2D position)
     {
+        // IsJump needs the last target, so it has to run before the fields are overwritten.
+        bool snap = _resetPosition || IsJump(position);
+
         _xPosition = position.X;
         _yPosition = position.Y;
 
-        if (_resetPosition)
+        if (snap)
         {
             _xFilter.Reset(_xPosition);
             _yFilter.Reset(_yPosition);
